RegistUser is harder to read than its work requires. Request values and the new role link pass through locals that are used only once, and the registration role lookup limits its result to one row twice. Make it more direct, keeping what registration saves and how it fails.

RegistUser copies LogonName and PromotionCode into locals at the top, and each is used only to fill one property of model further down. NickName is already assigned straight from Request.GetValue, so the same kind of value is handled in two ways a few lines apart. The PromotionCode local also has the same name as the property it fills, which makes that assignment look odd. The role part has the same habit: newUserRole exists only to be passed to AddObject on the next statement, and the lookup chains Where, Take(1) and First, although First already asks for a single row.

I read the two request values where they are assigned, pass the UserRole directly to AddObject, and give First the condition itself. officeId stays a local because the Org check needs it as well as model.OrgId. IsAdmin also stays, because it goes through ToBool and I want that conversion to keep running before IdManager.UserId is called. I keep the role local too: folding the query into the initializer would call IdManager.GeneralId before the role is known to exist. Using ConstantBase.RegistUser directly as RoleId would be shorter still, but it would drop the failure when the role row is missing.

With LogonName "anna" and PromotionCode "P7", the present lines put "anna" in LoginName and "P7" in PromotionCode by way of the locals. The new lines put the same values there directly. If no role matches, Take(1).First() throws InvalidOperationException today, and First with the condition throws the same type at the same point, so the comment below it remains true.

The two reads now happen slightly later, after the user id is taken. Request.GetValue is probably a plain lookup, so this should not matter, but it is worth checking. A test should pin down both copied values, a role link carrying the new user's id and the registration role's id, and the exception with nothing saved when that role is absent.

@@ -43,15 +43,13 @@
         {
             // All inputs come from the current Request, and none is checked for empty or duplicate
             // values before saving.
-            string logonName = Request.GetValue("LogonName");
             string officeId = Request.GetValue("OfficeId");
-            string PromotionCode = Request.GetValue("PromotionCode");
             bool IsAdmin = Request.GetValue("IsAdmin").ToBool();
 
 			User model = new User();
             model.Id = IdManager.UserId();
             model.NickName = Request.GetValue("UserName");
-            model.LoginName = logonName;
+            model.LoginName = Request.GetValue("LogonName");
             // The password is stored only as the output of UserPassword.Encrypt, not as the raw
             // form value.
             model.Password = MD5_BaseCenter.UserPassword.Encrypt(Request.GetValue("LogonPassword").ToStr());
@@ -65,19 +63,14 @@
 			// sends.
 			model.AreaId = "520100";
             model.Address = "示例省;示例市;示例路";
-            model.PromotionCode = PromotionCode;
+            model.PromotionCode = Request.GetValue("PromotionCode");
             model.IsManager = IsAdmin;
             DB.User.AddObject(model);
 
             // 注册用户的角色
-            Role role = DB.Role.Where(d => d.Id == ConstantBase.RegistUser).Take(1).First();
+            Role role = DB.Role.First(d => d.Id == ConstantBase.RegistUser);
             // If the registration role row is missing, First() above throws and nothing is saved.
-            UserRole newUserRole= new UserRole {
-                Id = IdManager.GeneralId(),
-                RoleId = role.Id,
-                UserId = model.Id
-            };
-            DB.UserRole.AddObject(newUserRole);
+            DB.UserRole.AddObject(new UserRole { Id = IdManager.GeneralId(), RoleId = role.Id, UserId = model.Id });
 
             // 单位（Org）还没有时登记
             if (!DB.Org.Any(d => d.Id == officeId))
